The deadlines of the second and third discounts in the type-6 record can only be filled as raw eight-character text. A caller that holds a real date has to know the digit order and do its own formatting. A six-digit date slips through and is quietly padded with zeros into a wrong deadline. Let callers set and read both deadlines as dates, with an absent deadline treated as no date and text that is not a valid date refused on reading. The existing text fields and the layout of the written line must stay exactly as they are.

The type-6 record exposes DataLimiteDesconto2 and DataLimiteDesconto3 as plain strings, each with a fixed length of eight, aligned right and filled with '0'. Nothing on the record says in code what those eight characters mean. The comment above the first one only says that they are wider than the six-character ddMMyy dates of the type-1 line and are kept as text. Whoever builds the record has to produce the right digits alone, twice.

The fill character turns a small slip into a silent fault. Take 5 March 2024 formatted by habit with the type-1 pattern: the string is 050324, and right alignment with zeros makes it 00050324. That has the right width, so nothing complains, yet it names day 00. Formatting with the full pattern but without a fixed culture has a quieter trap: under a Thai culture with its Buddhist calendar the same day comes out as 05032567. Both mistakes stay possible for as long as the only way in is a string.

I want a date view beside each text field, not a replacement for it. Changing the fields themselves to DateTime with a date converter would be the obvious FileHelpers route, but it would break any caller that assigns a string today. RemessaBancoSafraCob400 builds this record in ObterRegistroDetalhe6, and it probably assigns these fields as text. So the string fields keep their names, types and attributes, and two nullable DateTime properties, DiaLimiteDesconto2 and DiaLimiteDesconto3, read from and write to them. Properties also suit an object initializer, which a pair of setter methods would not.

FileHelpers maps the instance fields of the class. A property with explicit accessors has no backing field, so it adds no column, and the format constant is static, so it should not be taken for a column either. The order and widths of the mapped fields therefore stay as they are. Storing the date in a second field would be worse: it would need hiding from the layout, and the two values could disagree. With the string as the only storage, whichever member is assigned last decides what is written.

For the pattern I take ddMMyyyy. The present comment contrasts these dates with ddMMyy, so the same order with a four-digit year is the natural reading, but it is still an inference and has to be checked against the bank's layout document before a caller switches over. Keeping the pattern in one constant, FormatoData, means both directions and both discounts share it. Formatting and parsing use the invariant culture, so 5 March 2024 gives 05032024 whatever the machine's settings, and reading 05032024 gives the same day back. Any time of day is dropped, which is right for a deadline.

Absent deadlines need a meaning in both directions. Assigning null puts null in the text field, the same state as never filling it, and the existing alignment then pads the column with zeros. Reading back, null, blanks or 00000000 all give null, because a column of zeros stands for no date here. Anything else must parse exactly: 00050324 raises a FormatException from the getter instead of passing for a date or being mistaken for an absent one. A caller that only touches the strings never runs that check, so nothing it passes today begins to fail.

The comments have to follow. The header says the class has no logic, and the one on the first deadline says there is no date conversion; both would mislead once the properties exist, so I reword them while keeping the statement that the stored dates are eight-character text.

A test should pin the text produced for a day and month below ten, since that shows both the leading zeros and the order, and repeat it under a culture with another calendar. It should cover null in both directions, 00000000 read as null, and 00050324 being refused. It should also set the two deadlines to different days, to catch a property wired to the wrong field. Last, a record filled through the properties and one filled with the equivalent strings should write identical lines of 400 characters.

@@ -1,10 +1,13 @@
 /*
  * Holds the type-6 line of the same 400-column file. It carries a second and a third discount,
  * partial-payment settings with minimum and maximum amounts, and an abatement value. It is a
- * FileHelpers layout with no logic, and its widths sum to 400. Amounts go through
- * TwoDecimalsConverter, while dates stay as eight-character text. TipoDeRegistro defaults to "6",
+ * FileHelpers layout whose widths sum to 400; its only logic lets the two discount deadlines be
+ * set and read as DateTime. Amounts go through TwoDecimalsConverter, while dates are stored as
+ * eight-character text. TipoDeRegistro defaults to "6",
  * so a caller fills only the remaining fields.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -28,10 +31,20 @@
 
         /// <summary>
         /// Columns 18–25; these dates are eight characters, wider than the six-character ddMMyy
-        /// dates of the type-1 line, and are kept as text with no date conversion.
+        /// dates of the type-1 line, and are kept as text. DiaLimiteDesconto2 gives the same value
+        /// as a date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto2;
+
+        /// <summary>
+        /// DataLimiteDesconto2 as a date; null when there is no deadline. Not a column of its own.
+        /// </summary>
+        public DateTime? DiaLimiteDesconto2
+        {
+            get { return LerData(DataLimiteDesconto2); }
+            set { DataLimiteDesconto2 = FormatarData(value); }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDesconto3;
@@ -41,6 +54,15 @@
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto3;
+
+        /// <summary>
+        /// DataLimiteDesconto3 as a date; null when there is no deadline. Not a column of its own.
+        /// </summary>
+        public DateTime? DiaLimiteDesconto3
+        {
+            get { return LerData(DataLimiteDesconto3); }
+            set { DataLimiteDesconto3 = FormatarData(value); }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '1')]
         public string IdentificadorPagamentoParcial;
@@ -78,5 +100,21 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private const string FormatoData = "ddMMyyyy";
+
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : null;
+        }
+
+        // Blanks or zeros mean no date; any other text must be a valid date.
+        private static DateTime? LerData(string texto)
+        {
+            if (texto == null || texto.Trim('0', ' ').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
